The packaging type query can only find a type by its complete code. A user who knows just the beginning of a code, or a part of it, gets an empty list and has to load every type of the company and search by hand. Let the Code filter accept an asterisk at the start, at the end or at both ends, standing for any text there, so that `EUR*` finds all codes beginning with EUR. An asterisk alone should not narrow the list. Codes without an asterisk at either end must keep matching exactly as they do today, ignoring case and surrounding spaces.

The Code filter today is one equality. It trims and upper-cases the stored `Kode`, does the same to `request.Code`, and keeps only rows where the two are equal. That is forgiving about case and padding, but it still demands the whole code. Anything shorter falls through, and there is no way to tell the query that the given text is only a fragment. The other choices are the Id, which someone searching by code does not have, or no filter at all, which returns far more than was wanted.

Take a company with the codes `EUR1`, `EUR2` and `BOX-EUR`. With Code set to ` eur1 `, the present comparison becomes `EUR1` against `EUR1` and one row comes back, which is right and has to stay. With `eur*`, the comparison looks for a code that is literally `EUR*` and finds nothing. Under the new rule `eur*` becomes the text `EUR` with an open end and returns `EUR1` and `EUR2`. `*eur` has an open start and returns `BOX-EUR`, and `*eur*` returns all three.

I keep the request as it is and let the asterisk inside Code carry the meaning. A separate search mode on the request would be more explicit, but it would widen the contract and every caller would have to learn about it. Simply turning the equality into a prefix match for everyone is worse: a caller asking for `EUR1` would suddenly also get `EUR10`, and a lookup that expects a single hit would break. With the asterisk, only those who ask for a looser match get one.

For the comparison I prefer `StartsWith`, `EndsWith` and `Contains` on the same trimmed, upper-cased `Kode` over a hand-built LIKE pattern. With a pattern I would have to escape percent signs, underscores and whatever else the database treats as special, and those rules differ between providers. The string methods leave that to Entity Framework, and the work stays in the database. The price is that an asterisk in the middle, as in `A*B`, is not a placeholder. It remains an ordinary character and such a code is compared exactly as before, which seems a fair limit for a lookup of short codes.

Reading the search text is plain string work, so it goes into a small static helper that returns the remaining text and whether each end is open. The choice between the four comparisons stays in `Handle`, next to the query it narrows. The helper trims and upper-cases first, so spaces around the whole value do not hide an asterisk at the edge. Spaces between the text and the asterisk are kept, because a code may well contain them.

Two edge cases need a decision. A value made only of asterisks leaves no text, and I skip the filter then instead of comparing with an empty string, so that rows without a code are not lost through null handling in the database. It still combines with the Id filter, which is applied separately. The other case is a stored code that itself ends in an asterisk, such as `AB*`. Asking for it still returns that row, since it begins with `AB`, but now also any other code beginning with `AB`. That is a difference for an existing input, and I accept it because such codes are unlikely.

Tests should pin the exact match first: `eur1` with and without padding returns only `EUR1`, even when `EUR10` exists. Then one case each for an open start, an open end and both, `*` returning the same rows as no Code at all, `A*B` matching only the literal code, and an open-ended Code together with an Id still requiring both. It is worth running these against the real database provider too, since the translation of the string methods probably matters more there than in memory.

@@ -2,7 +2,8 @@
  * Answers a PackagingtypeQuery with the packaging types of the current user's company, read from
  * the read-only sales context. Company id and language come from ICurrentUserResolverService; rows
  * are narrowed by WhereOnlyActive and the company, then optionally by Id and Code, and projected
- * into PackagingtypeDto with a language-dependent description.
+ * into PackagingtypeDto with a language-dependent description. Code is matched as a whole unless it
+ * starts or ends with an asterisk, which stands for any text at that end.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Ardalis.GuardClauses;
@@ -17,6 +18,9 @@
 
 public class PackagingtypeQueryHandler : IRequestHandler<PackagingtypeQuery, List<PackagingtypeDto>>
 {
+    // Stands for any text, but only at the start or the end of the requested code.
+    private const char CodePlaceholder = '*';
+
     private readonly SalesContextReadOnly _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -24,6 +28,15 @@
     {
         _Context = context;
         _CurrentUserResolverService = currentUserResolverService;
+    }
+
+    // Returns the text to compare, without the placeholders around it, and which of its ends are
+    // open. A placeholder inside the text is kept as an ordinary character.
+    private static (string Text, bool OpenStart, bool OpenEnd) ReadCodeSearch(string code)
+    {
+        var search = code.Trim().ToUpper();
+
+        return (search.Trim(CodePlaceholder), search.StartsWith(CodePlaceholder), search.EndsWith(CodePlaceholder));
     }
 
     public async Task<List<PackagingtypeDto>> Handle(PackagingtypeQuery request, CancellationToken cancellationToken)
@@ -43,7 +56,22 @@
             query = query.Where(q => q.ID == request.Id);
 
         if (string.IsNullOrWhiteSpace(request.Code) == false)
-            query = query.Where(q => q.Kode.Trim().ToUpper() == request.Code.Trim().ToUpper());
+        {
+            var (text, openStart, openEnd) = ReadCodeSearch(request.Code);
+
+            // Placeholders alone leave no text to compare and do not narrow the rows.
+            if (text.Length > 0)
+            {
+                if (openStart && openEnd)
+                    query = query.Where(q => q.Kode.Trim().ToUpper().Contains(text));
+                else if (openStart)
+                    query = query.Where(q => q.Kode.Trim().ToUpper().EndsWith(text));
+                else if (openEnd)
+                    query = query.Where(q => q.Kode.Trim().ToUpper().StartsWith(text));
+                else
+                    query = query.Where(q => q.Kode.Trim().ToUpper() == text);
+            }
+        }
 
         // The user's language and all three description columns go to
         // CommonHelper.GetLanguageDescription, which yields the single Description.
